The net table for this chip can only be asked for one entry at a time, by exact kind and channel number or by exact chip-wide value. Code that wants to present everything belonging to one channel, or every chip-wide net, has to know all the keys in advance and drop the nulls itself. Let callers get all nets of a given channel in the same kind order for every channel, and all chip-wide nets in table order. A channel without entries should give an empty result. Callers must be free to alter what they receive without disturbing the table. Existing single lookups stay as they are.

The class holds one list, `_nets`, with channel and chip entries mixed and told apart by `IsChannelNet`. The header describes two ways in, `GetChannelNet` and `GetChipNet`, both of which scan that list for one entry, and each ends in `return null` when nothing matches. There is no way to ask the table what it contains. The list is private, so a caller who wants more than one entry has to bring the full set of keys along.

That knowledge belongs here, because this is where the table is filled. The plugin command code already passes the page number of the current device page as the channel number, and asks for chip nets by value. A menu or overview that shows a whole page is a natural next step from that, and today it would have to repeat the set of channel kinds on its own side and keep it in step with `setupNets` by hand.

The simplest idea for a channel is one pass over `_nets` that collects every entry with the right number. I decide against it because of the order. The comment in `setupNets` says outright that entries are not grouped by channel, and the first three additions are VSENSEM for channel 6, then VSENSEP and VSENSEM for channel 7. A single pass would hand out whatever order the additions happen to have, so two channels could list the same kinds differently. For something meant to be displayed, that is an odd thing to leak.

So I keep a small static array of the kinds, `_channelKinds`, and let the new `GetNetsForChannel` walk it, asking `GetChannelNet` for each kind. The matching rule stays in one place, and the order is VSENSEP, VSENSEM, VDACP, VDACM, VOUT_EN for every channel. This costs five short scans instead of one, which does not matter for a fixed table of this size.

Walking all values of the enum with `Enum.GetValues` would avoid the array, but then the order depends on the numeric values declared elsewhere, and the enum probably serves other places that have their own reasons for its layout. An explicit array says what the order is. Its price is that a kind newly introduced in `setupNets` must be put in the array too, otherwise `GetNetsForChannel` silently leaves it out. I state that in the comment on the array, since that is where someone will look.

For chip-wide entries the situation is different. Each one stands alone, so there is no per-channel order to keep steady, and the order in which they are added is as good as any. `GetChipWideNets` therefore makes one pass over `_nets` and takes each entry for which `IsChannelNet` is false. It needs no array of `eChipNet` values, and a chip net introduced later turns up without further work.

Take channel 7. At present a caller asks for VSENSEP with 7, then VSENSEM with 7, and so on, one call per kind, checking each result for null. With the new method, `GetNetsForChannel(7)` returns five entries, VSENSEP first and VOUT_EN last, even though `setupNets` starts with an entry for channel 6. For channel 8, which lies outside the 0 to 7 range the header gives, every inner lookup returns null, nothing is collected, and the caller gets an empty list and not null. A negative number behaves the same way. That lets a caller loop over the result without a check, while the single lookups keep null for a miss.

Both methods build a new `List<NetInfo>` on each call. Returning `_nets` itself would let a caller sort or clear the shared table by accident, and the header promises that nothing changes it after construction. The `NetInfo` objects inside are the same ones the single lookups return, so the protection covers the list and not the records. That seems right, because callers may want to compare an entry from one route with an entry from the other.

Two comments need attention. The header names only the two single lookups, so it should mention the new ones while keeping the promise that the list is not changed. The remark in `setupNets` says that order would matter only if two entries shared a key. Once chip-wide entries are returned in insertion order, that is no longer the whole truth, so it has to say for which methods order counts.

A test should pin down that every channel from 0 to 7 gives five entries in the same kind order, each being the very object `GetChannelNet` returns for that kind and number. It should check that 8 and -1 give empty lists, that no entry from `GetChipWideNets` has `IsChannelNet` set, and that clearing a returned list leaves the next call's result complete.

@@ -3,7 +3,8 @@
  * eChanneNet kind and a channel number from 0 to 7 with two name strings. Chip-wide entries pair
  * an eChipNet value with two name strings. The static constructor creates the shared instance,
  * whose constructor fills the list through setupNets. GetChannelNet and GetChipNet then scan that
- * list in insertion order, and nothing here changes it afterward.
+ * list in insertion order for one entry. GetNetsForChannel gathers every entry of one channel, and
+ * GetChipWideNets gathers every chip-wide entry. Nothing here changes the list afterward.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,19 @@
         private List<NetInfo> _nets;
 
         /// <summary>
+        /// Every channel kind in the table, in the order GetNetsForChannel returns them. A kind
+        /// added to setupNets has to be added here as well, or that method leaves it out.
+        /// </summary>
+        private static readonly eChanneNet[] _channelKinds = new eChanneNet[]
+        {
+            eChanneNet.VSENSEP,
+            eChanneNet.VSENSEM,
+            eChanneNet.VDACP,
+            eChanneNet.VDACM,
+            eChanneNet.VOUT_EN
+        };
+
+        /// <summary>
         /// The constructor is public, so further instances can be made besides Instance, and each
         /// one builds its own separate list.
         /// </summary>
@@ -69,6 +83,28 @@
         }
 
         /// <summary>
+        /// Returns all entries of one channel, always in the order of _channelKinds, whatever order
+        /// the table holds them in. Channels 0 through 7 give five entries each, and any other
+        /// number gives an empty list. The list is a new one on every call, so the caller may
+        /// change it without touching the table.
+        /// </summary>
+        public List<NetInfo> GetNetsForChannel(int num)
+        {
+            List<NetInfo> found = new List<NetInfo>();
+
+            foreach (eChanneNet kind in _channelKinds)
+            {
+                NetInfo info = GetChannelNet(kind, num);
+                if (info != null)
+                {
+                    found.Add(info);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Same first-match scan for chip-wide entries. Testing !IsChannelNet first keeps channel
         /// entries out even if their ChipNet field happens to equal chipNet. A value with no entry
         /// returns null.
@@ -86,6 +122,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all chip-wide entries in the order setupNets adds them. As with
+        /// GetNetsForChannel, the list is a new one on every call.
+        /// </summary>
+        public List<NetInfo> GetChipWideNets()
+        {
+            List<NetInfo> found = new List<NetInfo>();
+
+            foreach (NetInfo info in _nets)
+            {
+                if (!info.IsChannelNet)
+                {
+                    found.Add(info);
+                }
+            }
+
+            return found;
+        }
+
         private void setupNets()
         {
             // The null check makes repeated calls harmless, because the list is filled only on the
@@ -94,8 +149,10 @@
             {
                 _nets = new List<NetInfo>();
 
-                // Entries are not grouped by channel. Both lookups search the whole list, so order
-                // would matter only if two entries shared a key, and no two here do.
+                // Entries are not grouped by channel. The single lookups search the whole list, so
+                // for them order would matter only if two entries shared a key, and no two here do.
+                // GetNetsForChannel sets its own order, but GetChipWideNets returns the chip-wide
+                // entries in the order they are added here.
                 _nets.Add(new NetInfo(eChanneNet.VSENSEM, 6, FT.safe("back_VSENSE-6"), FT.safe("DNC6")));
                 _nets.Add(new NetInfo(eChanneNet.VSENSEP, 7, FT.safe("back_VSENSE+7"), FT.safe("/SCLK/GPIO0")));
                 _nets.Add(new NetInfo(eChanneNet.VSENSEM, 7, FT.safe("back_VSENSE-7"), FT.safe("/ASEL0/GPIO1")));
